The pilot's speech lines only change when the player taps the portrait, so someone who leaves the screen alone reads the first line and never learns there are others. Please let a scene opt in to having the lines move on by themselves after a set number of seconds, configurable on the component in the inspector and off by default. Lines should go round in order. Tapping must keep working and carry on from whichever line is up, and a speech window that has been closed must not reopen on its own.

Today the speech text is set once, from `pilotSerifs[0]`, when the data arrives, and after that the only thing that moves it is a press on the portrait. With three lines and no press, the player looks at the first line for as long as the screen is up. The server data already carries the other lines and they are stored, so the content is there and simply has no way to surface without a tap.

I want this to be opt-in. The same component serves more than the home screen: the detail popups also call `SetDataFromJson` on it, and they should not start animating text because the home screen wants to. A serialized float in seconds, defaulting to 0 and meaning "presses only" at 0 or below, does that. Existing prefabs have no stored value for it, so they pick up the default and no timer is ever started for them.

The interesting part is which line comes next. The press counter has two readings: modulo the line count it picks the line, and modulo the line count plus one it decides whether the press closes the window. The simplest idea, having the timer call `OnPressPilotImage`, is wrong because the timer would then close the window. With three lines, the third tick brings the counter to 3, and 3 % 4 equals `pilotSerifs.Count`, so the hide branch runs although nobody asked for it.

Skipping over the hide step does not rescue that idea. Going from 3 to 4 gives 4 % 3 = 1, so the second line follows the third and the first is passed over. With two lines it is worse: the counter at 1 shows the second line, 2 is the hide step, and 3 % 2 is 1 again, so the window would collapse and come back with the same text.

A separate index for the timer avoids both problems but makes presses feel broken. If the timer moved to the second line on its own index while the press counter stayed at 0, the next tap would raise the counter to 1 and show the second line again. The two have to share one position.

So the automatic step writes the next line's own index into the counter: `(onPressed % Count + 1) % Count`. For three lines that goes 0, 1, 2, 0. The result is always below the line count, so it can never equal the hide value, and modulo the line count it is the line itself. It also works from a large counter: at 6 the first line is up, since 6 % 3 is 0, and the automatic step goes to 1, the second line.

Presses then follow on naturally. Suppose three lines and an interval of 5 seconds. Under the present code, ten or so idle seconds leave the first line up with the counter at 0, and a tap shows the second. Under the new code, the first line gives way to the second and then, after another rest, to the third, with the counter at 2. A tap there makes it 3, and the window closes, which is what a tap on the third line does on the first round today. The press arithmetic itself stays as it stands.

For timing I use a coroutine that accumulates `Time.deltaTime` frame by frame rather than one long wait. It has to notice two things during the interval. One is a change that is still playing, whether a press or the timer began it. The other is a window that is not active. In either case the accumulated time goes back to zero, so a line always gets its full interval at rest, and a tap implicitly restarts the clock. The test for a playing change is the one `OnPressPilotImage` already makes before killing the sequence, so I give it a name and use it in both places.

The window check is also what keeps a closed window closed. After a tap closes it, the speech object is probably switched off at the end of the animation, and the timer then idles until something makes it active again. The home scene also inserts `HidePilot` into its own motions; that probably turns the speech window off as well, and the same check covers it without the timer having to know about scene transitions.

`SetDataFromJson` can be called more than once, and the line list is appended to each time. Starting a coroutine on each call would leave two timers sharing one counter, so the running one is stopped before a new one starts. With fewer than two lines none is started, because the window would only fold and reopen on the same text. One limit remains: Unity stops coroutines when their object is deactivated, so if a scene switches this object off and on again, automatic changes resume only with the next data call. Whether any scene does that with the option on still has to be checked.

I considered driving this from `Update`, which would survive reactivation, but the class derives from a shared view base, and adding another Unity message method could hide one that the base already has. The file already runs its image loads as coroutines, so this fits its habits and costs nothing where the option is off.

A test should pin down the default first: with 0 seconds, the first line stays up and presses behave as before. With an interval set, it should check that three lines come round to the first again without the window closing, and that two lines alternate. It should also check that a tap during the wait shows the following line and restarts the interval, that a window closed by a tap stays closed well past the interval, that a single line never animates, and that a second `SetDataFromJson` call does not double the pace. The second automatic change matters in particular, since it shows that the finished sequence reports itself complete.

@@ -3,7 +3,9 @@
  * lines. SetDataFromJson reads the ids, the animation flag and the lines, then starts coroutines
  * that fetch each image through LoadTexture as an asset bundle. ShowPilot and HidePilot build
  * sequences that HomeSceneManager inserts into its own motions. OnPressPilotImage advances a press
- * counter that alternates between showing a line and hiding the speech window.
+ * counter that alternates between showing a line and hiding the speech window. When
+ * serifAutoAdvanceSeconds is above 0, an open speech window also moves on to the next line by
+ * itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     private UILabel pilotSerif;
     [SerializeField]
     private GameObject obPilotSerif;
+    /// <summary>
+    /// Seconds a line stays up before the next one replaces it without a press. 0 or less leaves
+    /// the lines to presses alone.
+    /// </summary>
+    [SerializeField]
+    private float serifAutoAdvanceSeconds = 0f;
 
     private long msID;
     private long pilotID;
@@ -35,10 +43,15 @@
     /// </summary>
     private List<string> pilotSerifs = new List<string>();
     /// <summary>
-    /// Press count; its value modulo the line count picks which line shows and when the window
-    /// hides.
+    /// Press count, set to the index of the new line by each automatic change. Its value modulo
+    /// the line count picks which line shows; modulo the line count plus one it decides when a
+    /// press hides the window.
     /// </summary>
     private int onPressed = 0;
+    /// <summary>
+    /// The running automatic line change, or null when none was started.
+    /// </summary>
+    private Coroutine serifAutoAdvance;
     /// <summary>
     /// Set true just before a hide step and reset to false by both sequence-end callbacks.
     /// </summary>
@@ -91,8 +104,10 @@
                         pilotSerifs.Add(part);
                     }
 
-                    // The first line is shown straight away; presses change it later.
+                    // The first line is shown straight away; presses, or the timer if it is
+                    // enabled, change it later.
                     this.pilotSerif.text = pilotSerifs[0];
+                    this.RestartSerifAutoAdvance();
                 }
             }
 
@@ -118,12 +133,13 @@
 
         if (pilotSerifs.Count == 0) { return; }
 
-        if (this.seq != null && !this.seq.isComplete) {
+        if (this.IsSerifChanging()) {
             this.seq.Kill();
         }
 
         this.onPressed++;
 
+        // Only a press gets to the hide step; automatic changes wrap to the first line before it.
         if ((this.onPressed % (pilotSerifs.Count + 1)) == pilotSerifs.Count) {
             this.hidePilotSerifWindow = true;
             this.seq = this.ChangePilotSerifAnimation(hidePilotSerifWindow);
@@ -132,6 +148,59 @@
             this.seq = this.ChangePilotSerifAnimation(hidePilotSerifWindow);
         }
 
+        this.seq.Play();
+    }
+
+    /// <summary>
+    /// True while a line change or a hide, started by a press or by the timer, is still playing.
+    /// </summary>
+    private bool IsSerifChanging() {
+        return this.seq != null && !this.seq.isComplete;
+    }
+
+    /// <summary>
+    /// Stops the previous timer first, so repeated SetDataFromJson calls never leave two running.
+    /// A single line has nothing to move on to, so no timer is started for it.
+    /// </summary>
+    private void RestartSerifAutoAdvance() {
+        if (this.serifAutoAdvance != null) {
+            StopCoroutine(this.serifAutoAdvance);
+            this.serifAutoAdvance = null;
+        }
+
+        if (this.serifAutoAdvanceSeconds > 0f && pilotSerifs.Count > 1) {
+            this.serifAutoAdvance = StartCoroutine(this.AutoAdvanceSerif());
+        }
+    }
+
+    /// <summary>
+    /// Counts only the time a line is at rest in an open window. A hidden window or a change in
+    /// progress starts the count again, so a window the player closed stays closed.
+    /// </summary>
+    private IEnumerator AutoAdvanceSerif() {
+        float shownSeconds = 0f;
+        while (this.serifAutoAdvanceSeconds > 0f) {
+            yield return null;
+
+            if (!this.obPilotSerif.activeInHierarchy || this.IsSerifChanging()) {
+                shownSeconds = 0f;
+                continue;
+            }
+
+            shownSeconds += Time.deltaTime;
+            if (shownSeconds >= this.serifAutoAdvanceSeconds) {
+                shownSeconds = 0f;
+                this.ShowNextSerif();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the press counter to the next line's index, so the next press carries on from there.
+    /// </summary>
+    private void ShowNextSerif() {
+        this.onPressed = (this.onPressed % pilotSerifs.Count + 1) % pilotSerifs.Count;
+        this.seq = this.ChangePilotSerifAnimation(false);
         this.seq.Play();
     }
 
